A clan name containing a comma or a '#' does not survive saving and loading. MakeSaveDataString writes the name into the comma-separated 'key#value' string as it stands. ParseSaveDataString cuts that string at every comma and every '#', so such a name comes back short or does not come back at all. Clan names come from the server, so the player can see a wrong clan name after a reload.

Names with either character should read back whole. The saved format must stay exactly as it is today, and strings saved earlier must load as they do now.

Today the writer joins four entries with ',' and puts '#' between each key and its value: "Join#…", "ClNam#…", "ClPos#…", "ClReq#…". The clan name goes in as it stands. The reader splits the whole string on ',', splits each piece on '#', and keeps a piece only when exactly two parts come out. Nothing in that scheme escapes or quotes the name, so the separators can appear inside a value.

Clan names are not chosen by this code. CopyFrom(PBMyClanResp) takes i_Data.Name from the server, and elsewhere in the program the player-info response writes ClanName straight into clanName. A name with punctuation is therefore quite possible, and the save string is the only thing that cannot carry it.

Take the name "Red,Blue". The writer produces "Join#True,ClNam#Red,Blue,ClPos#Leader,ClReq#FREE". The reader gets the pieces "Join#True", "ClNam#Red", "Blue", "ClPos#Leader" and "ClReq#FREE". "Blue" has no '#', so it is skipped. The method returns true with clanName "Red": a silently wrong name.

Take the name "A#1" instead. Its piece "ClNam#A#1" splits into three parts and is skipped entirely. clanName keeps whatever it held before the call, which is an empty string after construction or Clear, or a stale name from an earlier load.

The obvious fix is to escape the name in MakeSaveDataString. That changes the stored format. Strings already on the device would need a second decoding path, and any scheme I choose (backslash, percent) misreads some old name that happens to contain the escape character. I want to keep the bytes written identical and make only the reader smarter. That is possible here because the reader knows the exact, small set of keys, and the writer always puts ClPos and ClReq after the name.

The rule I adopt: split on ',' as today, but cut each piece only at its first '#'. For the name key, keep consuming the following comma pieces until the next piece that begins with a known key followed by '#', and join them back with ','. If no known key follows at all, the name is just its own piece, as before. The four key constants go into one static table so that the writer's keys and the reader's boundary test cannot drift apart. The two separator characters become constants shared by both sides. Using those constants in MakeSaveDataString leaves its output character for character the same, because they hold the same ',' and '#'.

With the new reader, "Join#True,ClNam#Red,Blue,ClPos#Leader,ClReq#FREE" gives the name "Red,Blue". The scan from the name piece finds "ClPos#Leader" two pieces later, joins "Red" and "Blue" with a comma, and moves the loop index to just before the ClPos piece. Rank Leader and rule FREE follow as before, and the method returns true. For "A#1" the piece "ClNam#A#1" splits at its first '#' only, so the name is "A#1".

A name ending in a comma also works. "abc," is written as "ClNam#abc,,ClPos#Member", the pieces are "ClNam#abc", "" and "ClPos#Member", and the join gives back "abc,". An empty name "ClNam#" still yields an empty string, as it did.

I must not change anything else. The other three values never legitimately contain '#'. Today a piece like "ClPos#Lea#der" is skipped without setting the error flag. If I handed "Lea#der" to Enum.IsDefined, it would fail, set isErrorClanPosition and Clear everything, which is a new behaviour. So for every key except the name, a value that still holds a '#' after the first cut is skipped, exactly as the two-part test did.

A piece with no '#' at all is skipped as before. The comparisons against the key constants remain plain string equality. Later duplicates still overwrite earlier ones because pieces are processed in order. The IsDefined and Parse calls for rank and rule are unchanged apart from reading the value through a new local. The error flags and the final Clear-and-return-false path are untouched.

The loop has to become an index-based for loop so the name reader can skip the pieces it consumed. C# allows passing a for-loop variable by ref, so the helper that reads the name advances the index itself. The boundary test uses StartsWith with ordinal comparison against key plus '#', so "ClPosX#" is not mistaken for a key, and culture rules play no part. The file calls System.Enum fully qualified, so I write System.StringComparison the same way instead of adding a using.

Some edge cases remain. A name that itself contains ",ClPos#" or another key followed by '#' after a comma still ends early there. Nothing short of changing the format can tell that apart, and it is far narrower than any comma. A piece with an unknown key sitting between the name and the next known key would now be folded into the name. The writer never produces one, since it always emits the four keys in a fixed order. The only callers, in the user data, feed back what MakeSaveDataString wrote.

The header comment and the writer need a sentence saying the name is written raw and the reader rejoins it. The comment about the flags ("No other key can fail") stays true, and so does the one before the final return.

Tests should round-trip CUserClanData through MakeSaveDataString and ParseSaveDataString for the names "Red,Blue", "A#1", ",", "#", "abc," and the empty string, with each rank and rule. They should check Equals on the result and that the return value is true. They should also pin down that the saved string for a plain name is unchanged. Further cases: "ClPos#Lea#der" is still ignored without clearing; an unknown rank name still clears every field and returns false; a string with no known keys still returns true and keeps earlier values.

@@ -2,8 +2,10 @@
  * Holds the player's clan membership state: whether they belong to a clan, the clan's name, their
  * rank in it and the clan's join rule. It is filled from another clan record, from the server's
  * own-clan response, or from a comma-separated 'key#value' save string. MakeSaveDataString writes
- * rank and rule in that string as enum names. ParseSaveDataString reads the string back and
- * discards everything through Clear if a rank or rule name is not recognised. Equals and
+ * rank and rule in that string as enum names and the clan name exactly as it stands, so the name
+ * may itself hold ',' or '#'. ParseSaveDataString reads the string back, taking the name up to the
+ * next known key so such a name returns whole, and discards everything through Clear if a rank or
+ * rule name is not recognised. Equals and
  * GetHashCode compare all four fields.
  */
 using Pb;
@@ -27,6 +29,22 @@
     private const string Str_ClanPosition = "ClPos";
 
     private const string Str_ClanRequirement = "ClReq";
+
+    private const char Sep_Entry = ',';
+
+    private const char Sep_KeyValue = '#';
+
+    /// <summary>
+    /// Every key the save string can hold. A segment that starts with one of these followed by
+    /// Sep_KeyValue marks where the previous value ends, which lets a clan name span commas.
+    /// </summary>
+    private static readonly string[] SaveDataKeys =
+    {
+        Str_IsJoinClan,
+        Str_ClanName,
+        Str_ClanPosition,
+        Str_ClanRequirement,
+    };
 
 
     public CUserClanData()
@@ -168,13 +186,15 @@
     {
         string s = string.Empty;
 
-        s += CUserClanData.Str_IsJoinClan + '#' + joinClan.ToString();
-        s += ',';
-        s += CUserClanData.Str_ClanName + '#' + clanName.ToString();
-        s += ',';
-        s += CUserClanData.Str_ClanPosition + '#' + clanPosition.ToString();
-        s += ',';
-        s += CUserClanData.Str_ClanRequirement + '#' + clanRequirement.ToString();
+        s += CUserClanData.Str_IsJoinClan + CUserClanData.Sep_KeyValue + joinClan.ToString();
+        s += CUserClanData.Sep_Entry;
+        // The name is written unescaped. The reader rejoins it up to the ClPos key that always
+        // follows, so separators inside the name survive.
+        s += CUserClanData.Str_ClanName + CUserClanData.Sep_KeyValue + clanName.ToString();
+        s += CUserClanData.Sep_Entry;
+        s += CUserClanData.Str_ClanPosition + CUserClanData.Sep_KeyValue + clanPosition.ToString();
+        s += CUserClanData.Sep_Entry;
+        s += CUserClanData.Str_ClanRequirement + CUserClanData.Sep_KeyValue + clanRequirement.ToString();
 
         return s;
     }
@@ -189,42 +209,54 @@
             bool isErrorClanRequirement = false;
 
             // # カンマ区切りのデータ.
-            string[] data = i_Str.Split(',');
-            foreach (string str in data)
-            {
-                string[] param = str.Split('#');
-                if (param.Length != 2)
+            string[] data = i_Str.Split(CUserClanData.Sep_Entry);
+            for (int i = 0; i < data.Length; ++i)
+            {
+                string key;
+                string value;
+                if (!CUserClanData.SplitKeyValue(data[i], out key, out value))
                 {
                     continue;
                 }
 
-                if (param[0] == CUserClanData.Str_IsJoinClan)
-                {
-                    this.joinClan = param[1].ToBool();
-                }
-                else if (param[0] == CUserClanData.Str_ClanName)
-                {
-                    this.clanName = param[1].ToString();
-                }
-                else if (param[0] == CUserClanData.Str_ClanPosition)
+                if (key == CUserClanData.Str_ClanName)
+                {
+                    // The name may hold ',' and '#'. The reader moves i past the segments it
+                    // takes into the name.
+                    this.clanName = CUserClanData.ReadClanNameValue(data, ref i, value);
+                    continue;
+                }
+
+                // Only the name may hold '#'. Any other value with a second '#' is skipped, so
+                // the field keeps its earlier value and no error flag is set.
+                if (value.IndexOf(CUserClanData.Sep_KeyValue) >= 0)
+                {
+                    continue;
+                }
+
+                if (key == CUserClanData.Str_IsJoinClan)
+                {
+                    this.joinClan = value.ToBool();
+                }
+                else if (key == CUserClanData.Str_ClanPosition)
                 {
                     // IsDefined with a string checks for an exact, case-sensitive member name, the
                     // same form ToString wrote. 'Leader' is accepted, while 'leader' or a number
                     // string such as '1' fails.
-                    if (System.Enum.IsDefined(typeof(EClanPosition), param[1]) == true)
+                    if (System.Enum.IsDefined(typeof(EClanPosition), value) == true)
                     {
-                        this.clanPosition = (EClanPosition)System.Enum.Parse(typeof(EClanPosition), (param[1]));
+                        this.clanPosition = (EClanPosition)System.Enum.Parse(typeof(EClanPosition), (value));
                     }
                     else
                     {
                         isErrorClanPosition = true;
                     }
                 }
-                else if (param[0] == CUserClanData.Str_ClanRequirement)
-                {
-                    if (System.Enum.IsDefined(typeof(EClanRequirement), param[1]) == true)
+                else if (key == CUserClanData.Str_ClanRequirement)
+                {
+                    if (System.Enum.IsDefined(typeof(EClanRequirement), value) == true)
                     {
-                        this.clanRequirement = (EClanRequirement)System.Enum.Parse(typeof(EClanRequirement), (param[1]));
+                        this.clanRequirement = (EClanRequirement)System.Enum.Parse(typeof(EClanRequirement), (value));
                     }
                     else
                     {
@@ -247,4 +279,75 @@
         Clear();
         return false;
     }
+
+
+    /// <summary>
+    /// Splits one segment at its first '#'. A segment without '#' holds no entry and is skipped.
+    /// </summary>
+    private static bool SplitKeyValue(string i_Segment, out string o_Key, out string o_Value)
+    {
+        int index = i_Segment.IndexOf(CUserClanData.Sep_KeyValue);
+        if (index < 0)
+        {
+            o_Key = string.Empty;
+            o_Value = string.Empty;
+            return false;
+        }
+
+        o_Key = i_Segment.Substring(0, index);
+        o_Value = i_Segment.Substring(index + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// True when the segment starts with one of the known keys followed by '#'.
+    /// </summary>
+    private static bool IsKeySegment(string i_Segment)
+    {
+        foreach (string key in CUserClanData.SaveDataKeys)
+        {
+            if (i_Segment.StartsWith(key + CUserClanData.Sep_KeyValue, System.StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Index of the first segment at or after i_Start that starts a known key, or -1 if none.
+    /// </summary>
+    private static int FindNextKeySegment(string[] i_Data, int i_Start)
+    {
+        for (int i = i_Start; i < i_Data.Length; ++i)
+        {
+            if (CUserClanData.IsKeySegment(i_Data[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Reads the clan name that starts in segment io_Index. The segments up to the next known key
+    /// are joined back with ',' and io_Index is left on the last of them. When no known key
+    /// follows, the name is only the first segment's value.
+    /// </summary>
+    private static string ReadClanNameValue(string[] i_Data, ref int io_Index, string i_FirstValue)
+    {
+        int next = CUserClanData.FindNextKeySegment(i_Data, io_Index + 1);
+        if (next < 0)
+        {
+            return i_FirstValue;
+        }
+
+        string name = i_FirstValue;
+        for (int i = io_Index + 1; i < next; ++i)
+        {
+            name += CUserClanData.Sep_Entry + i_Data[i];
+        }
+        io_Index = next - 1;
+        return name;
+    }
 }
